A report parameter that takes a plain value only gets an input template when a resource exists under the exact name of its type. A nullable date or number, or an enum, therefore ends up with no template even when a suitable one is defined for the type it wraps or derives from, and the user cannot fill the parameter in. Such parameters should get the template of the closest matching type that has one, from the specific to the general. Parameters whose exact type already has a template must keep it, and where nothing matches the result stays no template.

For the view type None, the selector builds a resource key from prm.ParameterType.Name plus "_ValueReportTemplate" and hands it to FindResource. That is one lookup with one key. If the key is missing, FindResource throws, the catch swallows the exception and the method returns null. So a missing exact match is not treated as a question of which other template might do; it ends the selection, and nothing is displayed to say why.

The nullable case shows the weakness best. For a DateTime parameter the key is "DateTime_ValueReportTemplate", the example the present comment gives. For a DateTime? parameter, Name is "Nullable`1", so the key becomes "Nullable`1_ValueReportTemplate". That name is the same for every nullable type, so even somebody who defined a template under it could not tell a date from a number. The lookup throws and the result is null, although the template for DateTime would probably serve well. ParameterType is evidently a System.Type, given how Name is used on it.

Enums have a related problem. Each enum has its own name, so a parameter of type DayOfWeek asks for "DayOfWeek_ValueReportTemplate" and gets null unless a template is written for that very enum. If I follow the base types, the same parameter goes on to "Enum_ValueReportTemplate", then "ValueType_ValueReportTemplate" and finally "Object_ValueReportTemplate". One general template can then cover all enums, and one under Object can act as a last resort for everything. Whether the application already defines such general keys still has to be checked; without them the enum result simply stays null.

The order matters more than the walk itself. I try the exact name first, so any parameter that finds a template today gets that same template, including one that somebody really did register under the nullable name. Only after that do I unwrap a nullable with Nullable.GetUnderlyingType, and from there I climb BaseType until it runs out. With the new lines a DateTime? parameter misses on "Nullable`1_ValueReportTemplate", then hits "DateTime_ValueReportTemplate" and returns it. Each key is searched through the whole resource scope before the next is tried, so a specific template defined far out still beats a general one close to the container.

I could instead keep FindResource and catch its exception for each candidate, but a walk of four or five types would then throw several times for an ordinary miss. TryFindResource returns null for a missing key, which is exactly what the loop needs. Another option is a fixed table from types to keys inside the selector. That would have to be extended for each new enum, whereas the naming by type already carries the information, so I keep the naming and only widen the search.

The failure behaviour should remain as it is. I keep the hard cast to DataTemplate, so a resource of another kind under a matching key still throws into the catch and gives null rather than being skipped. A null ParameterType fails on reading its name, and a container that is not a ContentPresenter fails on the cast; both still end in the same catch. An interface type has no BaseType, so it gets its one exact lookup and then null, as now.

Two comments need to follow the code. The header says how the template is chosen and should mention the matching by type, and the remark in the catch should say that a missing key only arrives there for the views that ask for a fixed key, since a value parameter without any match now returns null without an exception. The suffix moves into a constant, as it is the naming convention that anyone adding a template has to follow.

A test should put templates into the resources of a ContentPresenter and pin down a few results: DateTime gets its own template, DateTime? gets the same one, an enum gets its own template when there is one and the Enum template otherwise, and a type with no match at any level gives null. One more case worth having is an exact template defined on an outer element together with an Object template on the container itself, where the exact one must win.

@@ -1,8 +1,9 @@
 /*
  * Chooses the template for a report parameter by its view type, searching resources from the
  * container outward; the container must be a ContentPresenter. ComboBox parameters split on
- * whether multiple selection is allowed. Any exception, from a bad cast, a missing key or a null
- * parameter, ends as a null template.
+ * whether multiple selection is allowed. Plain value parameters are matched by type: the exact
+ * type first, then the type inside a nullable, then the base types up to Object. Any exception,
+ * from a bad cast, a missing fixed key or a null parameter type, ends as a null template.
  */
 using RalnoRa.GC.Reports.Model;
 using System;
@@ -14,6 +15,8 @@
 {
     public class ReportTemplateSelector : DataTemplateSelector
     {
+        // Value templates are keyed by type name plus this suffix, e.g. "Enum_ValueReportTemplate".
+        private const string ValueTemplateSuffix = "_ValueReportTemplate";
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -27,8 +30,9 @@
                     switch (prm.ViewType)
                     {
                         case ReportParameter.ParameterViewType.None:
-                            // E.g. a DateTime parameter looks up "DateTime_ValueReportTemplate".
-                            return (DataTemplate)((ContentPresenter)container).FindResource(prm.ParameterType.Name + "_ValueReportTemplate");
+                            // E.g. DateTime and DateTime? parameters both reach
+                            // "DateTime_ValueReportTemplate".
+                            return FindValueTemplate((ContentPresenter)container, prm.ParameterType);
                         case ReportParameter.ParameterViewType.Dynamic:
                             // Dynamic has its own template here, whereas the config selector has
                             // no case for it.
@@ -59,10 +63,34 @@
                 return null;
             }catch(Exception ex)
             {
-                // FindResource throws on a missing key, so an absent template shows as no template
-                // rather than an error.
+                // FindResource throws on a missing key, so an absent template for a view with a
+                // fixed key shows as no template rather than an error. Value parameters without
+                // any match return null before getting here.
                 return null;
             }
+        }
+
+        // Returns the value template of the closest matching type, or null when no type has one.
+        private static DataTemplate FindValueTemplate(ContentPresenter presenter, Type parameterType)
+        {
+            // The exact name always wins over any more general match.
+            DataTemplate template = FindTemplateForType(presenter, parameterType);
+
+            // A nullable continues with the type it wraps, any other type with its base type.
+            Type current = Nullable.GetUnderlyingType(parameterType) ?? parameterType.BaseType;
+            while (template == null && current != null)
+            {
+                template = FindTemplateForType(presenter, current);
+                current = current.BaseType;
+            }
+
+            return template;
+        }
+
+        // TryFindResource gives null on a missing key, so the search can go on to the next type.
+        private static DataTemplate FindTemplateForType(ContentPresenter presenter, Type type)
+        {
+            return (DataTemplate)presenter.TryFindResource(type.Name + ValueTemplateSuffix);
         }
 
     }
